The FTP settings form throws away typed changes without a word. If someone edits the address, username, password or source folder and then closes the window instead of pressing Save, the edits are gone and nothing says so. When the user closes the form with changes that have not been saved, it should ask whether to save them, discard them or stay on the form. Choosing to save must apply the same checks as the Save button and keep the form open if they fail. An unchanged form should close without a question, and a Windows shutdown should not be held up.

The form fills its boxes from Settings.Default when it loads, and the only path that writes anything back is the body of btnSave_Click. That body checks the required fields, assigns the settings, calls Settings.Default.Save(), shows a message and calls Close(). In these lines nothing remembers what the boxes held at load time, so when the window goes away by any other route the form cannot tell an untouched visit from one where the user has just retyped a password. The edits simply vanish.

Take a stored username of reports. The user changes it to reports2 and closes with the title bar button. Today the setting stays reports and nothing is said. With the change, the values read from the boxes differ from the remembered ones in the username, so the form asks. Yes stores reports2 and closes, No closes with reports still stored, and Cancel leaves the form open with reports2 in the box.

The obvious comparison would be against Settings.Default directly, but I don't like it. The password there is encrypted, so I would have to decrypt it again on every close, and a null or oddly spaced setting could differ from what the box shows even though nobody touched it. Reading the boxes once, right after they are filled, gives a baseline in exactly the form the later comparison uses. That is what savedValues holds, and ReadValues is the single place that produces it.

ReadValues has to agree with what saving would store. Saving trims the source folder and, in the same way, the address and username, while the password goes in exactly as typed. So ReadValues trims the first three and leaves the password alone. A trailing space after reports is therefore not a change and raises no question, because saving would store the same text. A trailing space after the password is a change, because it would be stored as part of it.

The question belongs in OnFormClosing rather than in the Close button's handler. The title bar button and Alt+F4 never reach a button handler, and those are the routes where a user is most likely to lose something by accident. Overriding the method in the class also means the event needs no wiring in the designer half of the form. I call the base method first and step aside if the close has already been cancelled, so nobody is asked about a close that isn't going to happen.

Only a CloseReason of UserClosing leads to the question. A Windows shutdown or an application exit carries a different reason and goes through as it does now, losing unsaved edits but not blocking the session on a dialog. Calling Close() from code also counts as UserClosing, so the Close button, whose handler probably does nothing but call it, is covered as well.

Offering Yes means saving from inside the closing step, and the present handler can't be reused for that because it ends by calling Close() itself. I move its body into SaveSettings, which returns false when a required field is empty and true once the values are stored. The Save button then closes only on true, which is what it does today, and the closing step sets e.Cancel when the result is false. If the user clears the username, closes and picks Yes, they get the existing message about required fields and remain on the form, with the box still there to fill in.

After a successful save the baseline has to move, otherwise the Close() that follows the Save button would find the old values and ask about changes that were stored a moment ago. SaveSettings therefore refreshes savedValues straight after Settings.Default.Save(). If that call throws, the baseline stays where it was and the edits still count as unsaved, which is the honest answer. A baseline that was never taken, for example because decrypting the password failed during load, is treated as nothing to compare, so the form closes without asking, as it does now.

For the dialog I use XtraMessageBox, which comes with the DevExpress editors library the form already builds on, because I need a three-way answer and I only know MsgBox here as something that shows information and errors. The main form opens this one with ShowDialog and ignores the result, so an extra question before closing doesn't affect it. The test that constructs the form still compiles, since the constructor keeps its signature, and a form whose boxes were never changed closes silently.

A test should pin down that an untouched form closes without a question, that spaces around the address, username or source folder don't count as a change while a space in the password does, and that a successful save followed by a close asks nothing. The dialog itself is awkward to drive from a unit test, so Yes, No and Cancel are best walked through by hand, including Yes with a required field left empty.

@@ -4,9 +4,11 @@
  * Settings.Default and the stored password is decrypted for display. The test button hands the
  * typed values to FileHandling and reports whether it could connect, without saving anything. Save
  * checks the required fields, writes them back with the password encrypted, persists the settings
- * and closes the form.
+ * and closes the form. Closing the form with unsaved changes asks whether to save them first.
  */
 using System;
+using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SydaLor.Core;
 using SydaLor.Properties;
@@ -16,6 +18,10 @@
 {
     public partial class FTPSettingForm : XtraForm
     {
+        // The values as last loaded or saved, in the order ReadValues returns them. Null until the
+        // boxes have been filled.
+        private string[] savedValues;
+
         public FTPSettingForm()
         {
             InitializeComponent();
@@ -30,6 +36,26 @@
             // storing, so the setting never holds plain text.
             txtFTPPassword.Text = SecurityOperation.DecryptedString(Settings.Default.FTPPassword);
             txtFTPSourceFolder.Text = Settings.Default.FTPSourceFolder;
+            savedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Reads the boxes the way they are saved: everything trimmed except the password.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            return new[]
+            {
+                txtFTPUri.Text.Trim(),
+                txtFTPUsername.Text.Trim(),
+                txtFTPPassword.Text,
+                txtFTPSourceFolder.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedValues != null && !savedValues.SequenceEqual(ReadValues());
         }
 
         /// <summary>
@@ -63,16 +89,17 @@
         }
 
         /// <summary>
+        /// Checks and stores the typed values. Returns false if a required field is empty.
         /// The password is stored encrypted; the updater decrypts it when it connects.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private bool SaveSettings()
         {
             // The source folder is optional. A password made only of spaces passes this check
             // because it is not trimmed.
             if (string.IsNullOrEmpty(txtFTPUri.Text.Trim()) || string.IsNullOrEmpty(txtFTPUsername.Text.Trim()) || string.IsNullOrEmpty(txtFTPPassword.Text))
             {
                 MsgBox.Error("Please fill all the required fields.");
-                return;
+                return false;
             }
 
             Settings.Default.FTPUri = txtFTPUri.Text.Trim();
@@ -81,8 +108,34 @@
             Settings.Default.FTPSourceFolder = txtFTPSourceFolder.Text.Trim();
             // Without Save() the new values would only last for this run of the program.
             Settings.Default.Save();
+            savedValues = ReadValues();
             MsgBox.Information("FTP settings has been saved successfully.");
-            Close();
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+                Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whichever way the user closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an application exit must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "The FTP settings have unsaved changes. Do you want to save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                // The form stays open if the values could not be saved.
+                e.Cancel = !SaveSettings();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
